When a control has both a primary and a secondary binding, it reports presses and releases that never happened to the control as a whole. Pressing the second binding while the first is held counts as another press, and letting go of one while the other is still down counts as a release. Overlapping or directly swapping bindings should read as one continuous hold, so actions don't fire twice or stop early.

WasDown treats the two bindings as one button: if either was down and the Condition allowed it, the control was down. WasPressed and WasReleased do not follow that idea. They simply or together the edges of the individual bindings, so an edge on one binding becomes an edge of the whole control even when the other binding has been holding it the entire time. The build toolbox acts on WasPressed of such an input, so a repeated press there probably repeats the action.

Take no Condition, the primary held since an earlier frame, and the secondary going down now. The secondary's WasPressed is true, so the present expression gives true although WasDown is already true. If the primary is then released while the secondary stays down, WasReleased also gives true, in the middle of a hold. With the new check, the secondary's press is discarded because the primary's WasDown is true, and the primary's release is discarded because the secondary's IsDown is true. Both properties give false, and the one real release comes when the secondary finally goes up.

The obvious shortcut is to derive the edges from the merged state, IsDown without WasDown and the reverse. I don't want that, because it changes what the Condition does: a key already held would register a press the moment the Condition goes down, and a release the moment it goes up. Today an edge always starts from a binding, and the comment about the Condition describes exactly that. So I keep each binding's own edge as the trigger and only ask whether the other binding already carries the hold. It also leaves a binding's own WasPressed and WasReleased trusted as they are, rather than recomputed.

The Condition matters in the veto too. If the secondary is held while the Condition is up, the control is not down. When the Condition and the primary then go down in the same frame, that is a genuine press, so the other binding's WasDown may only veto if the Condition's WasDown held as well. Likewise, if the Condition goes up in the same frame as the primary is released, a still-held secondary must not hide the release, so that veto looks at the Condition's current IsDown. A null Condition counts as met in both places, as it does in WasDown.

A swap within one frame, primary up and secondary down, now yields neither edge, since the control stays held throughout. If both bindings go down together, neither has WasDown set, so the press still counts; both going up together still counts as a release. With only one binding assigned, the other is null and can never veto. Tests should pin the overlapping press, the partial release, the single-frame swap, the simultaneous press and release, and the two cases where the Condition changes in the same frame as a binding.

@@ -64,11 +64,14 @@
 	public override bool WasDown => (_primary?.WasDown == true || _secondary?.WasDown == true) && Condition?.WasDown != false;
 
 	/// <summary>
-	/// A press tests the Condition's IsDown, while a release tests its WasDown.
-	/// </summary>
-	public override bool WasPressed => (_primary?.WasPressed == true || _secondary?.WasPressed == true) && Condition?.IsDown != false;
-	
-	public override bool WasReleased => (_primary?.WasReleased == true || _secondary?.WasReleased == true) && Condition?.WasDown != false;
+	/// A press tests the Condition's IsDown, while a release tests its WasDown. Both bindings act
+	/// as one button: an edge of one binding is ignored while the other one keeps the button held.
+	/// </summary>
+	public override bool WasPressed =>
+		(StartsPress(_primary, _secondary) || StartsPress(_secondary, _primary)) && Condition?.IsDown != false;
+	
+	public override bool WasReleased =>
+		(EndsPress(_primary, _secondary) || EndsPress(_secondary, _primary)) && Condition?.WasDown != false;
 
 	/// <summary>
 	/// Whether the button is held now; the same as <see cref="IsDown"/>.
@@ -176,6 +179,24 @@
 	/// </summary>
 	public override string ToString() =>
 		Primary?.ToString() ?? Secondary?.ToString() ?? Strings.GetText("Inputs/None");
+
+	/// <summary>
+	/// Whether the binding was pressed without the other binding already holding the button. The
+	/// other binding only held it if the Condition was met at that time too.
+	/// </summary>
+	bool StartsPress(IInputButton? binding, IInputButton? other) {
+		bool alreadyHeld = other?.WasDown == true && Condition?.WasDown != false;
+		return binding?.WasPressed == true && !alreadyHeld;
+	}
+
+	/// <summary>
+	/// Whether the binding was released without the other binding still holding the button. The
+	/// other binding only holds it if the Condition is still met.
+	/// </summary>
+	bool EndsPress(IInputButton? binding, IInputButton? other) {
+		bool stillHeld = other?.IsDown == true && Condition?.IsDown != false;
+		return binding?.WasReleased == true && !stillHeld;
+	}
 
 	IInputButton? CreateInputButton(CustomInputInfo? info) {
 		if (info == null)
